FirmaXMl overwrites the XML file with the signed document without ever checking that what it saves still carries a valid signature. If saving alters a character, for example one the declared encoding cannot hold, the caller gets a normal response and the original is already replaced by a file whose signature does not verify. The signature should be checked against the exact content about to be saved, and the file overwritten only if it holds. Otherwise the call should fail with a clear error and leave the file as it was. Documents that sign correctly today should give the same file and response.

FirmaXMl appends the signature to the target element and then serializes the document twice. The first pass goes through an XmlWriter into a MemoryStream that nobody reads. The second is `sdoc.Save(request.ruta_xml)`, which writes straight over the input. Nothing between the two looks at the result, so the method returns its response whether or not the saved file can be verified.

The gap matters because the signature is computed on the document in memory, while a recipient only ever has the bytes. Those can differ. `XmlDocument.Save` uses the encoding named in the XML declaration, and the text writer behind it does not turn characters that encoding lacks into character references; the encoder substitutes something else. By then the digest has been taken over the real character, and the file on disk holds another one.

Take a document declared as ISO-8859-1 with a description containing `&#8364;`, signed with `flg_firma` 0. On load the reference becomes the euro sign, and the digest covers the euro sign. Under the present lines the save writes a substitute such as a question mark, the input is gone, and `ValorFirma` comes back as if all were well. Under the new lines the same bytes are produced in memory, read back, and found not to match the digest, so an InvalidOperationException is thrown and the file at `ruta_xml` is untouched. With plain ASCII content instead, the check passes and the same bytes reach the file.

The check has to start from the serialized bytes. Verifying `sdoc` itself would compare the document with the very content that was just digested, and would pass in exactly the case I care about. So I save into the memory buffer, take the array, load it into a fresh XmlDocument that preserves whitespace, and verify there. The array that was verified is also the one written with `File.WriteAllBytes`, so no second serialization can drift from the first.

The discarded XmlWriter suggests another route: write the file through it, since a writer from `XmlWriter.Create` does emit character references for what its encoding cannot hold. That would change how every signed file is written, including its declaration and possibly its encoding, and whoever receives these files may depend on that form. I prefer to keep `XmlDocument.Save` as the serializer and refuse the rare bad result. The stream overload of `Save` follows the same encoding rules as the file name overload, so good documents should come out byte for byte as before. The discarded pass goes, and the System.Text import goes with it, as the encoding lookup there is its only use.

To verify, I need the signature just inserted and not any other in the document. The header says the target element is emptied before the signature is appended, so in the reloaded document the signature is the first child of the element at the same index. Both lookups must agree on names and index, so I move the existing `GetElementsByTagName` call unchanged into a small private method and use it in both places. An index out of range still gives null, and the existing exception still follows.

`CheckSignature` is called with the signing certificate and with its second argument true, so it tests the signature and digest only. The certificate's chain, expiry and trust do not come into it. Signing does not enforce those here, and starting to do so would break callers for a reason unrelated to the saved content. I build the SignedXml from the whole reloaded document, probably as the signing side does, so that the namespaces in scope are treated alike on both sides.

There are limits. The final write still truncates the file before filling it, so a full disk or a killed process can damage it; what goes away is the chance of that from a serialization error or a bad signature. The cost is one extra parse and verification per call, which should be small for a single document. A document with a DTD referenced by relative path could fail to reload from a stream, because the stream has no base location; I expect no such input but it should be checked. CPEConfig calls FirmaXMl through a `FirmadoRequest` and takes a `FirmadoResponse`, and neither changes.

A test should sign a plain document, reload the file from disk and verify it, and compare the returned values with those in the file. A second should use the ISO-8859-1 document with `&#8364;` and assert both the InvalidOperationException and that the file's bytes equal those from before the call. A third, with two target elements and index 1, should show that the signature lands in the second one and that the check finds it there.

@@ -1,14 +1,13 @@
 /*
  * Signs an XML file in place with a certificate file and password: it empties one target element,
  * computes an enveloped XML-DSig signature over the whole document, appends the signature into
- * that element and overwrites the file. The digest and signature values are returned
- * Base64-encoded.
+ * that element, checks it against the bytes to be saved and only then overwrites the file. The
+ * digest and signature values are returned Base64-encoded.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
-using System.Text;
 using System.Xml;
 
 namespace CPE
@@ -17,6 +16,12 @@
     {
         public Signature()
         {
+        }
+
+        // Signing and checking must agree on the element that holds the signature.
+        private static XmlNode BuscaNodo(XmlDocument documento, int indice)
+        {
+            return documento.GetElementsByTagName(b.ag(-1549145635), b.ag(-1549145610)).Item(indice);
         }
 
         public FirmadoResponse FirmaXMl(FirmadoRequest request)
@@ -32,7 +37,7 @@
             sdoc.Load(request.ruta_xml);
             // flg_firma is a zero-based index among matching elements; an out-of-range index gives
             // null and the exception below.
-            XmlNode node = sdoc.GetElementsByTagName(b.ag(-1549145635), b.ag(-1549145610)).Item(request.flg_firma);
+            XmlNode node = BuscaNodo(sdoc, request.flg_firma);
             if (node == null)
             {
                 throw new InvalidOperationException(b.ag(-1549145817));
@@ -64,16 +69,41 @@
             }
             response.ValorFirma = Convert.ToBase64String(xml.SignatureValue);
             node.AppendChild(xml.GetXml());
+            byte[] contenido;
             using (MemoryStream output = new MemoryStream())
             {
-                using (XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings { Encoding = Encoding.GetEncoding(b.ag(-1549145984)) }))
-                {
-                    sdoc.WriteTo(writer);
-                }
-                // Overwrites ruta_xml with the signed document.
-                sdoc.Save(request.ruta_xml);
+                sdoc.Save(output);
+                contenido = output.ToArray();
             }
+            if (!FirmaValida(contenido, request.flg_firma, certificate))
+            {
+                throw new InvalidOperationException("La firma generada no corresponde al documento que se va a guardar.");
+            }
+            // Overwrites ruta_xml with the same bytes that were checked.
+            File.WriteAllBytes(request.ruta_xml, contenido);
             return response;
+        }
+
+        // Reads the serialized document back, because saving can alter characters that the
+        // declared encoding cannot hold and the document in memory would not show it.
+        private static bool FirmaValida(byte[] contenido, int indice, X509Certificate2 certificate)
+        {
+            XmlDocument guardado = new XmlDocument();
+            guardado.PreserveWhitespace = true;
+            using (MemoryStream input = new MemoryStream(contenido))
+            {
+                guardado.Load(input);
+            }
+            XmlNode node = BuscaNodo(guardado, indice);
+            XmlElement firma = node == null ? null : node.FirstChild as XmlElement;
+            if (firma == null)
+            {
+                return false;
+            }
+            SignedXml xml = new SignedXml(guardado);
+            xml.LoadXml(firma);
+            // true checks only the signature and digest, not the certificate chain.
+            return xml.CheckSignature(certificate, true);
         }
     }
 }
